A friend row can be given a new friend after it already showed one, but it does not fully switch over. If the new friend has no leader hero, the row keeps the previous friend's face, name and last login, while the invite goes to the new one. An invite reply is also applied to whoever the row holds when it arrives.

A row should always show its own friend: nick and last login in every case, level when lord info exists, empty icon without a leader hero. An invite's outcome should concern only the invited friend, and a row since given to someone else should stay.

The row has two moments where it relies on a friend: when setData draws it, and when an invite reply comes back. Both go wrong in the same way if setData runs more than once on one row, because something of an earlier friend is mixed with the current one. setData is called from three places in cUIFriends02, for the accept, friends and search lists, each with an indexed entry, so rows are probably filled again as those lists change. Whether the same row object is reused there still has to be checked, but this class should not depend on the answer.

The drawing fault is plain from the code. setData stores the friend unconditionally, then writes the icon and both labels only if LeaderHero is not null. Without a leader hero nothing is written. On a fresh row that leaves whatever the widgets started with; on a row already used it leaves another person's face, name and last login.

Take a row showing nick abc at level 12 with last_connect 3, so it reads "Lv12 abc" and "3 day". It is then given nick def, level 5, last_connect 7, with no leader hero. Today it still reads "Lv12 abc" and "3 day" under abc's face, yet mFriend is def, and the request is sent with def's mUserNo. The player believes abc is being invited. With the new behaviour the row reads "Lv5 def" and "7 day" with an empty icon, which matches what the invite does.

The cause is that the condition covers too much. Only the face needs the hero, through hero_data and the costume number. The level comes from LordInfo, and the nick and last_connect come from the friend itself. So I keep the hero check around the face alone and write the labels after it in every case.

For the missing face I set mainTexture to null. Leaving the icon alone would keep the stale face, and the row cannot tell a leftover from a default picture. The cost is that if the prefab carries a placeholder image, a friend without a leader hero no longer shows it. I accept that, since an empty icon is honest and a wrong face is not. Restoring a remembered placeholder would need extra state for something I only suspect exists.

Moving the labels out of the hero check brings one new risk. Until now LordInfo was read only when a hero was present, and a friend lacking a hero may well lack lord info too. Reading Level blindly could turn a stale row into an exception. I therefore build the level prefix only when LordInfo is there, and fall back to the nick alone. The format for ordinary friends is unchanged: level 12, nick abc and last_connect 3 still give "Lv12 abc" and "3 day".

The reply fault is quieter. The request is sent for mFriend.mUserNo, but ResultInviteFriend receives only the result and the queue callback, and reads mFriend again when it names the friend in the popup and calls removeFriend. Between sending and replying, the field can change. The screen lock probably keeps the player from causing that directly, but it does not stop code from calling setData, and the receiver is created with ForceRetry, so the wait can probably stretch.

Suppose abc has user number 41 and the invite goes out, then the row is given def with number 42, then a 200 arrives. Today the popup says def was invited and the owner is asked to remove def with this row, though def never received anything. With the change the popup names abc, def's row stays, and the callback still gets 1. If the row still holds number 41, the popup and removal are what they are now.

To get there I capture the friend in a local before sending and let the receiver's callback hand it to ResultInviteFriend. A field holding the invited friend would also work, but it would be one more piece of row state that a later invite could overwrite, which is the very weakness I am removing. A captured local belongs to exactly one request, and a resend through the same receiver keeps it. The parameter types are spelled out on the lambda so that it fits the same delegate as the method did.

Removal needs its own rule, because removeFriend takes both the row and the friend. Passing this row together with the old friend after a rebind would ask the owner to drop a row that now belongs to someone else. So removal happens only if the row still stands for the invited friend. The consequence is that abc may still sit on another row of a rebuilt list; a further invite would then presumably come back as 403 and take that row out by the normal path.

I compare mUserNo and not the object reference. A reloaded list may well hold the same person in a new cFriendInfo, and that row should still leave. In that case I pass the object the row holds now, as it is the one the owner most likely has in its list. The fake-friend path goes through the same rule with mFriend itself, so the numbers always match and its outcome does not change.

Gathering the three removals in one method also keeps the null check on mMain in one spot: a row without an owner still shows its popups and is not removed. The comments need care. The one saying that each removal call checks mMain, the one about labels keeping what they held, the file summary that credits the leader hero for the labels, and the 403 remark that the row is always removed would all become untrue, so I reword them.

A test should bind one row twice, the second time without a leader hero, and check both labels and a null texture, then repeat it with LordInfo missing and expect only the nick. For replies it should cover 200 and 403, each with the row unchanged, rebound to another user number, and rebound to a new object with the same number. In every one the popup names the invited friend and the callback gets 1; removal is expected in all but the case with a different number.

@@ -1,10 +1,11 @@
 /*
  * Shows one friend row in a friends list and sends a friend invite from it. setData must run
- * first: it stores the owning cUIFriends02 and the friend that every later step reads, and fills
- * the icon, name and last-login labels from the friend's leader hero. doInviteFriend refuses
- * self-invites, lets IsFakeFriend settle fake entries on the client, then locks the screen and
- * sends the request, whose reply goes to ResultInviteFriend. On a 200 or 403 reply the row asks
- * its owner to remove it, so an invited friend leaves the list.
+ * first: it stores the owning cUIFriends02 and the friend the row now stands for, and it may run
+ * again for another friend. The icon comes from the friend's leader hero, the name and last-login
+ * labels from the friend itself. doInviteFriend refuses self-invites, lets IsFakeFriend settle
+ * fake entries on the client, then locks the screen and sends the request, whose reply goes to
+ * ResultInviteFriend together with the friend it was sent for. On a 200 or 403 reply the row asks
+ * its owner to remove it, unless the row has been given to another friend meanwhile.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,7 @@
 
     private cUIFriends02 mMain = null;
 	/// <summary>
-	/// mMain may be null; each removal call below checks it, so a row without an owner still shows
+	/// mMain may be null; removeInvitedFriend checks it, so a row without an owner still shows
 	/// its popups but is not removed.
 	/// </summary>
 	public void setData(cUIFriends02 main, cFriendInfo friend_info)
@@ -28,15 +29,26 @@
 		mFriend = friend_info;
 		
 		cHeroInfo hero = mFriend.LeaderHero;
-		// With no leader hero nothing is written, so the icon and labels keep whatever they held.
-		// The level comes from LordInfo, not from the hero: level 12, nick abc and last_connect 3
-		// give "Lv12 abc" and "3 day".
+		// The row may have shown another friend before, so with no leader hero the icon is emptied
+		// and does not keep the earlier face.
 		if (hero != null)
 		{
             mSprIcon.mainTexture = Util.getFaceTex(hero.hero_data, hero.CostumeInfo.costume_info_no);
-            mLblName.text = "Lv" + friend_info.LordInfo.Level.ToString() + " " + friend_info.mNick;
-			mLblLastLoginTime.text = friend_info.last_connect.ToString() + " day";
 		}
+		else
+		{
+			mSprIcon.mainTexture = null;
+		}
+
+		// The labels do not need the hero: level 12, nick abc and last_connect 3 give "Lv12 abc"
+		// and "3 day". Without LordInfo the level is left out and the nick stands alone.
+		string level_text = "";
+		if (friend_info.LordInfo != null)
+		{
+			level_text = "Lv" + friend_info.LordInfo.Level.ToString() + " ";
+		}
+		mLblName.text = level_text + friend_info.mNick;
+		mLblLastLoginTime.text = friend_info.last_connect.ToString() + " day";
 	}
 
 	void Start() {}	
@@ -52,15 +64,27 @@
         {
             Popup.Show(DataString.Get("POPUP_INVITE_FIRNED"), DataString.Get("POPUP_SUCCESS_INVITE_FRIEND", new object[] { "<>WHO<>", mFriend.mNick }));
 
-            if (mMain != null)
-            {
-                mMain.removeFriend(this, mFriend);
-            }
+            removeInvitedFriend(mFriend);
 
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Asks the owner to remove this row for the invited friend. A reply can arrive after setData
+    /// has given the row to somebody else; that row must stay, so nothing is removed then. Friends
+    /// are compared by user number because a reloaded list may hold the same friend in a new
+    /// object, and the owner is handed the object the row holds now.
+    /// </summary>
+    private void removeInvitedFriend(cFriendInfo invited)
+    {
+        if (mMain == null) return;
+
+        if (mFriend.mUserNo != invited.mUserNo) return;
+
+        mMain.removeFriend(this, mFriend);
     }
 
     private void doInviteFriend()
@@ -80,22 +104,30 @@
         {
             ScreenLock.Instance.UnLock();
         };
-		Protocol.FriendInvite( mFriend.mUserNo, new tNetworkReceiver( this, ResultInviteFriend, cNetworkManager.ERetryType.ForceRetry ) );
+
+		// The reply belongs to the friend this request is sent for, not to whichever friend the row
+		// holds when the reply arrives.
+		cFriendInfo invited = mFriend;
+		Protocol.FriendInvite( invited.mUserNo, new tNetworkReceiver( this, (tResult res, cNetworkManager.NextQueueDelegate next_step_callback) =>
+		{
+			ResultInviteFriend( invited, res, next_step_callback );
+		}, cNetworkManager.ERetryType.ForceRetry ) );
 	}
 
-	private void ResultInviteFriend( tResult res, cNetworkManager.NextQueueDelegate next_step_callback )
+	/// <summary>
+	/// invited is the friend the request was sent for. Popups name that friend, never mFriend,
+	/// which setData may have replaced since.
+	/// </summary>
+	private void ResultInviteFriend( cFriendInfo invited, tResult res, cNetworkManager.NextQueueDelegate next_step_callback )
 	{
 		int status_code = res.Status;		
 		switch( status_code )
 		{
 		case 200:
 			{
-				Popup.Show(DataString.Get("POPUP_INVITE_FIRNED"), DataString.Get("POPUP_SUCCESS_INVITE_FRIEND", new object[] { "<>WHO<>", mFriend.mNick }));
+				Popup.Show(DataString.Get("POPUP_INVITE_FIRNED"), DataString.Get("POPUP_SUCCESS_INVITE_FRIEND", new object[] { "<>WHO<>", invited.mNick }));
 
-                if (mMain != null)
-                {
-                    mMain.removeFriend(this, mFriend);
-                }
+                removeInvitedFriend(invited);
 
 				next_step_callback( 1 );
 			} break;
@@ -112,14 +144,11 @@
                 // 팝업이 뜨지 않은 에러는 핸들링해준다.
                 if (status_code == 403)
                 {   // 이미 초대한 상태.
-                    // A 403 reply means an invite already exists, so the row is removed and 1 is
-                    // reported just as for success.
-                    Popup.Show(DataString.Get("POPUP_ALERT_ALREADY_INVITE_FRIEND", new object[] { "<>WHO<>", mFriend.mNick }));
+                    // A 403 reply means an invite already exists, so removal follows the same rule
+                    // as for success and 1 is reported too.
+                    Popup.Show(DataString.Get("POPUP_ALERT_ALREADY_INVITE_FRIEND", new object[] { "<>WHO<>", invited.mNick }));
                     
-                    if (mMain != null)
-                    {
-                        mMain.removeFriend(this, mFriend);
-                    }
+                    removeInvitedFriend(invited);
                     
                     next_step_callback(1);
                     return;
